The user form has no protection around Administrators going away. An existing Administrator can be switched to "User" and saved even when they are the only one. The delete action removes an Administrator row the same way, and it removes any row at once, with no confirmation, so a mistaken tap loses the record. The delete action is also offered on a brand-new form that has nothing to delete.

The wanted behaviour:
- At least one Administrator always remains.
- Deleting a user needs an explicit confirmation.
- The delete action is not offered while the form is creating a new user.

Today the form enforces one rule about administrators: the save button refuses a save when three other rows already have level "Administrator" and the form is saving at that level. Nothing enforces a lower bound. If the row being edited is the only Administrator and the user picks the other spinner entry, slevel becomes the item text and the administrator count query returns 0. The check `nCount == 3 && slevel == adminLevel` is false, so the update goes ahead and writes the new level. From then on the staff table has no Administrator at all. Probably no one in the app can then promote anyone back.

The delete action has the same hole and a second one. ClickedDeleteIcon opens a connection and runs the DELETE as soon as the toolbar item is tapped. It does not look at the level of the row and does not ask first. A single accidental tap on the toolbar removes a staff record, including the last Administrator, and there is no way back.

The form also offers the delete action when it is opened without a staffid. The existing comment says that case reaches the database with staffid 0, matches nothing, and shows "Error while trying to delete user record!". That is harmless, but an action that can only fail should not be offered.

To apply the lower-bound rule I need to know what level the row had in the database, separately from the level picked on screen. slevel cannot tell me that. It is read from the row in OnCreate, but the spinner handler overwrites it with the selected item text, including after the selection OnCreate makes from code. So I add a private field, storedLevel, initialised to an empty string. OnCreate sets it right after slevel is read from the reader. A new-user form never reads a row, so storedLevel stays empty and no "was an Administrator" rule can apply to it. That is correct, because such a form has no row to demote or delete.

The count of other Administrators is now needed in three places: the existing cap, the demotion check and the delete check. Button1_Click currently builds that query inline. Rather than copy the inline query twice more, I move it into one private method, CountOtherAdministrators. It keeps the same SQL (`slevel = $sLevel AND staffid <> $staffid`), the same parameter binding and the same open/close pattern the rest of the class uses. The cap then reads `nCount = CountOtherAdministrators()`, so its result is unchanged, and the existing comment about re-saving an administrator not counting against itself stays accurate. For a new user, staffid is 0, so every Administrator is counted, exactly as before.

The demotion rule in Button1_Click sits right after nCount is computed and before the existing cap. It fires when storedLevel is "Administrator", slevel is no longer "Administrator" and nCount is 0. In that case it shows "At least one Administrator must remain" and returns. I deliberately do not call Finish here, unlike the cap refusal. The problem is fixable on the spot, and closing the form would throw away whatever the user typed. Instead I set the spinner back to position 1. OnCreate already treats position 1 as "Administrator", so the selection handler runs again, restores slevel and reapplies the administrator checkbox rules. The spinner is looked up with FindViewById on spinner1, because the OnCreate local is out of scope.

For delete, I split the old method in two. ClickedDeleteIcon keeps its name, because OnOptionsItemSelected calls it, and becomes the gatekeeper. It runs these steps in order:
1. If staffid is not positive, it shows the same "Error while trying to delete user record!" toast the user got before and returns without touching the database.
2. If storedLevel is "Administrator" and CountOtherAdministrators returns 0, it shows "The last Administrator cannot be deleted" and returns.
3. Otherwise it builds an AlertDialog with a title, a message that names the user (falling back to "this user" when names is blank) and two buttons, "Delete" and "Cancel". Only "Delete" calls DeleteUserRecord.

DeleteUserRecord is the old body unchanged: the parameterised DELETE, the error toast when nothing was removed, and the jump to UsersetActivity on success.

The comment inside that body that explains a 0 result by staffid being 0 is no longer true, since staffid 0 never gets there. I rewrite it to say a 0 result means no row matched, for example because the row was removed after the form opened. The method summaries change to describe the two roles.

For the dialog I use AlertDialog.Builder from Android.App, which the file already imports. Its SetPositiveButton and SetNegativeButton overloads take a string and an EventHandler of DialogClickEventArgs, so lambdas fit directly. I prefer a dialog over the alternatives. A second tap to confirm or a toast with undo would need state or a way to restore a deleted row, and this class has neither.

Hiding the delete action for a new user happens in OnCreateOptionsMenu. After inflating actionmenu it looks up delete_action and, when staffid is not positive, makes it invisible. The menu is created after OnCreate has read the staffid extra, so the value is already set. I keep the null check on the found item because the menu resource lives elsewhere, and I keep the staffid guard in ClickedDeleteIcon as a second line of defence.

The class header comment describes the save and delete flows, so I update it to mention the new save rule, the hidden delete item and the confirmation. The new field gets a summary explaining why it exists next to slevel.

Edge cases:
- An Administrator saved again as Administrator is untouched by the new rule, because slevel still equals "Administrator".
- A plain user edited to User is untouched, because storedLevel is not "Administrator".
- Promoting a user when three Administrators exist still hits the existing cap, with its existing toast and Finish.
- An Administrator whose stored level has stray spaces is trimmed on read, so storedLevel compares cleanly. The count query, as before, only matches exact "Administrator" values.
- The deletion check runs before the dialog opens. Two devices deleting at once could still race, but this app uses one local SQLite file, so that is probably not a concern.

Two worked examples. Suppose staffid 4 is the only Administrator. Today, opening it, choosing the non-administrator level and saving gives nCount 0. The cap does not apply, the UPDATE writes the new level with rows = 1, and the app moves to UsersetActivity with no Administrator left. With the new rule, storedLevel is "Administrator", slevel is not, and nCount is 0. The save is refused with the toast, the spinner returns to Administrator, and the row is untouched. Tapping delete on that same form today removes the row immediately. Now it shows "The last Administrator cannot be deleted" and nothing happens.

Now suppose Administrators with ids 2, 4 and 7 exist, and the form for id 4 is opened. Saving it as User gives nCount 2, so the demotion is allowed and the update proceeds as before. Tapping delete gives a count of 2, so the confirmation dialog appears. Cancel leaves everything in place; Delete runs the DELETE and opens UsersetActivity, as the old method did.

A test should cover:
- Demoting the sole Administrator is refused, the form stays open and the row keeps its level.
- Demoting one of two Administrators succeeds.
- Deleting the sole Administrator is refused without a dialog.
- Deleting anyone else shows the dialog, and only the positive button removes the row.
- A form opened without staffid has no visible delete action.
- The three-Administrator cap still refuses a fourth Administrator.

@@ -3,9 +3,10 @@
  * mobile, password, a user level and twelve 0/1 permission flags. OnCreate loads the row when the
  * incoming staffid is above zero and fills the form; with no staffid the form starts empty at
  * level "User". The spinner handler, the four partner-checkbox handlers and the level rules keep
- * the checkboxes consistent. The save button validates the input, caps the Administrator count and
- * then updates or inserts the row. The delete menu action removes the row, and both delete and
- * save go back to UsersetActivity.
+ * the checkboxes consistent. The save button validates the input, caps the Administrator count,
+ * refuses to demote the last Administrator and then updates or inserts the row. The delete menu
+ * action is hidden for a new user, refuses to remove the last Administrator and asks for
+ * confirmation before it removes the row, and both delete and save go back to UsersetActivity.
  */
 using System;
 using Android.App;
@@ -37,6 +38,12 @@
         /// database and uses it in the administrator cap.
         /// </summary>
         private string names, address, mobile, password, epassword, dpassword, sStaffid, slevel;
+        /// <summary>
+        /// The level the row had in the database when the form opened. Unlike slevel it is not
+        /// touched by the spinner, so it tells whether the row being edited or deleted is
+        /// currently an Administrator. A new-user form leaves it empty.
+        /// </summary>
+        private string storedLevel = string.Empty;
         private int staffid, nCount;
         /// <summary>
         /// Each of these holds 0 or 1 and matches the staff column of the same name. p1 to p6
@@ -107,6 +114,7 @@
                 mobile = reader["mobile"].ToString().Trim();
                 epassword = reader["passwords"].ToString().Trim();
                 slevel = reader["slevel"].ToString().Trim();
+                storedLevel = slevel;
                 // A NULL column becomes an empty string through ToString and so maps to 0. A
                 // stored value of "1" becomes 1. The same rule applies to all twelve flags.
                 if (!String.IsNullOrEmpty(reader["p1"].ToString())) { p1 = Convert.ToInt32(reader["p1"]); } else { p1 = 0; }
@@ -257,12 +265,38 @@
             }
         }
 
+        /// <summary>
+        /// Counts the staff rows at level Administrator other than the one this form was opened
+        /// with. A new-user form has staffid 0, which matches no row, so every Administrator is
+        /// counted.
+        /// </summary>
+        private int CountOtherAdministrators()
+        {
+            int adminCount;
+            SqliteConnection dbConn2 = new SqliteConnection("Data Source=" + dbPath);
+            dbConn2.Open();
+            using (SqliteCommand countCommand = dbConn2.CreateCommand())
+            {
+                countCommand.CommandText = "SELECT COUNT(*) FROM [staff] WHERE slevel = $sLevel AND staffid <> $staffid";
+                countCommand.Parameters.AddWithValue("$sLevel", "Administrator");
+                countCommand.Parameters.AddWithValue("$staffid", staffid);
+                object count = countCommand.ExecuteScalar();
+                adminCount = Convert.ToInt32(count);
+            }
+            dbConn2.Close();
+            return adminCount;
+        }
+
         //... IMPLEMENT DELETE ICON ON TOOLBAR ...
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
            
                 // The toolbar menu holds the delete action handled in OnOptionsItemSelected.
                 MenuInflater.Inflate(Resource.Menu.actionmenu, menu);
+                // A new-user form has no saved row yet, so the delete action is hidden until the
+                // form is opened for an existing staffid.
+                IMenuItem deleteItem = menu.FindItem(Resource.Id.delete_action);
+                if (deleteItem != null && staffid <= 0) { deleteItem.SetVisible(false); }
                 return base.OnCreateOptionsMenu(menu);
            
 
@@ -283,9 +317,40 @@
         }
 
         /// <summary>
-        /// Deletes the staff row whose id matches the staffid this form was opened with.
+        /// Runs the checks for the delete action and, when they pass, asks the user to confirm
+        /// before the staff row is removed.
         /// </summary>
         private void ClickedDeleteIcon() {
+
+            // The menu item is hidden for a new user, but a form without a saved row still has
+            // nothing to delete and shows the same error as a failed delete.
+            if (staffid <= 0)
+            {
+                Toast.MakeText(this, "Error while trying to delete user record!", ToastLength.Short).Show();
+                return;
+            }
+
+            // Removing the only Administrator would leave nobody able to manage users.
+            if (storedLevel == "Administrator" && CountOtherAdministrators() == 0)
+            {
+                Toast.MakeText(this, "The last Administrator cannot be deleted", ToastLength.Long).Show();
+                return;
+            }
+
+            string shownName = string.IsNullOrWhiteSpace(names) ? "this user" : names;
+            AlertDialog.Builder confirm = new AlertDialog.Builder(this);
+            confirm.SetTitle("Delete User");
+            confirm.SetMessage("Delete " + shownName + "? This cannot be undone.");
+            confirm.SetPositiveButton("Delete", (s, a) => DeleteUserRecord());
+            confirm.SetNegativeButton("Cancel", (s, a) => { });
+            confirm.Show();
+        }
+
+        /// <summary>
+        /// Deletes the staff row whose id matches the staffid this form was opened with. Only the
+        /// positive button of the confirmation dialog calls it.
+        /// </summary>
+        private void DeleteUserRecord() {
 
 
             SqliteConnection dbConn = new SqliteConnection("Data Source=" + dbPath);
@@ -295,8 +360,8 @@
                 deleteCommand.CommandText = "DELETE FROM [staff] WHERE staffid = $staffid";
                 deleteCommand.Parameters.AddWithValue("$staffid", staffid);
                 int RecordsDeleted = deleteCommand.ExecuteNonQuery();
-                // A new-user form has staffid 0, which matches no row. The delete then returns 0
-                // and only shows the error toast.
+                // No row matched this staffid, for example because it was removed after the form
+                // opened, so only the error toast is shown.
                 if (RecordsDeleted < 1)
                 {
                     Toast.MakeText(this, "Error while trying to delete user record!", ToastLength.Short).Show();
@@ -392,19 +457,18 @@
 
             string adminLevel = "Administrator";
             //...LIMIT ADMINISTRATOR LEVELS TO BE THREE, THIS USER NOT COUNTED ...
-            SqliteConnection dbConn2 = new SqliteConnection("Data Source=" + dbPath);
-            dbConn2.Open();
-            using (SqliteCommand firstCommand = dbConn2.CreateCommand())
-            {
-                // Counts Administrator rows other than the one being edited, so re-saving an
-                // existing administrator does not count against itself.
-                firstCommand.CommandText = "SELECT COUNT(*) FROM [staff] WHERE slevel = $sLevel AND staffid <> $staffid";
-                firstCommand.Parameters.AddWithValue("$sLevel", adminLevel);
-                firstCommand.Parameters.AddWithValue("$staffid", staffid);
-                object count = firstCommand.ExecuteScalar();
-                nCount = Convert.ToInt32(count);
-            }
-            dbConn2.Close();
+            // Counts Administrator rows other than the one being edited, so re-saving an
+            // existing administrator does not count against itself.
+            nCount = CountOtherAdministrators();
+            // An existing Administrator moved to another level while no other Administrator
+            // exists would leave nobody able to manage users, so the save is refused and the
+            // level goes back to Administrator. The form stays open so nothing typed is lost.
+            if (storedLevel == adminLevel && slevel != adminLevel && nCount == 0)
+            {
+                Toast.MakeText(this, "At least one Administrator must remain", ToastLength.Long).Show();
+                FindViewById<Spinner>(Resource.Id.spinner1).SetSelection(1);
+                return;
+            }
             // For example, adding a new Administrator while three already exist gives nCount 3 and
             // is refused. Editing one of those three gives nCount 2 and goes through. Saving at
             // level "User" is never blocked here.
